The client browse puts client rows and accounting-year rows in one list, but the two do not always agree on which clients qualify. With "with data set", the current tax year and a status all chosen, years can appear for clients whose own row is filtered out. If both data-set boxes are ticked, clients can appear with their years missing. Browsing by initial also loses every year of a client who has no personal info record. Year rows should follow the same data-set rule as client rows, and missing personal info should never hide a year.

The browse query has two halves, one giving a row per client and one giving a row per accounting year, and it is written out twice, once for the "All" mode and once for browsing by initial. The data-set tick boxes are therefore interpreted in four places. The two client halves agree with each other, and so do the two year halves, but a client half and its year half do not apply the same rule. That disagreement is what I want to remove.

In the client halves, `objWithDataSet` is tested first and `objWithoutDataSet` only in an else-if. When "with data set" and `objCurrentTaxYear` are both ticked and statuses are chosen, the year and the status go into one subquery, so a single accounting year has to satisfy both. The year halves never look at `objWithDataSet`. The comment there explains why: the inner join to PTAXAccountingYear already guarantees at least one year.

That comment holds while the question is only whether a client has any year. It stops holding once a status is involved, because the year half applies the status in a subquery of its own that carries no year test. A client then passes if some old year has the status, even though the year being listed has a different one. The client half asks a stricter question and turns the same client away.

Take an example run in 2025, so `intYear` is 2024, browsing by initial with "with data set", the current year and the status Draft selected. Client 57 has a personal info record, a 2022 year marked Draft and a 2024 year marked Final. The client half asks for `year(periodfrom) = 2024 and ( status='Draft')`, finds nothing and drops the client. The year half joins the 2024 year, finds Draft on the 2022 one, and returns the Final row. The list gets a year with no client above it, in a status nobody asked for.

With the shared condition, the year half carries the same `client.id in (...)` test, including the 2024 and Draft pair, so client 57 contributes nothing to either half. If the 2024 year were the Draft one, both halves would accept the client and the year would sit under its client as expected. The outcome no longer depends on which half is being read.

The second mismatch appears when both data-set boxes are ticked. The client half obeys "with data set" because of the else-if, while the year half applies the "without" rule regardless. A client with a 2024 `periodto` gets a client row, but the year half rejects it and its years go missing. Whether the form ever lets both boxes be ticked still needs checking, but the query should not contradict itself if it does. I keep the existing precedence, so "with" wins, and the years now follow it.

The third problem belongs to the initial-letter branch alone. Its year half uses an inner join to PTAXPersonalInfo on `ClientID`, so a client without a personal info row loses every year. Suppose client 81 has a 2023 accounting year and no personal info: with mode "B" and a name starting with B, that year is not returned today. The personal info table should only accompany the year, not decide whether it exists.

I turn that into a left join matched on both `ClientID` and `PTaxYearID`, so client 81's 2023 year comes back. Matching on the tax year also ties a year to its own personal info row rather than to any row the client happens to have. The comment above the branches says they build the same two-part query apart from the initial condition and the ordering, and this brings the code closer to that statement.

That join change has a trap in it. At present the current-year test is appended right after the PTAXPersonalInfo join, so it lands in that join's ON clause. It filters only because the join is an inner one. Behind a left join the same text would merely decide whether personal info is matched, and every year would come through with the box ticked. So the test has to move up to the PTAXAccountingYear join, which stays inner and therefore still discards years whose `periodfrom` falls outside `intYear`. The next literal starts with "inner join", so the year number needs a trailing space.

For the data-set rule I considered copying the missing "with data set" block into the two year halves. It would work today, but it would leave four copies of a rule that has already drifted once. I prefer to build the condition once, just after `intYear` is set, into `strSQLDataSet`, and append that string in all four places. A local string fits the method, because `strSQLORClient` is already carried around in the same way.

Moving all of the client filtering into one string is tempting too, since the non-tax and closed-client conditions next to these blocks are repeated as well. Those already read the same in the places I am touching, so folding them in would enlarge the change without correcting anything. I leave them where they are. The replacement of "where" by "and (" inside the status text also stays as it is, along with its comment, as its behaviour is not part of this problem.

For the client rows nothing should move. With "with data set" alone, the subquery is still any row in PTAXAccountingYear; with the current year it gains the year test, and with statuses the bracketed status list as well. The "without data set" text keeps its two alternatives: a client marked 'Yes' with no accounting year, or one with years but none whose `periodto` is in `intYear`. When neither box is ticked the string is empty and nothing is appended. The year half sometimes gains a test the join already implies, which is redundant but harmless.

The signature does not change, so the browse code that calls `FetchSelectedDataOld` with the seven arguments compiles and behaves as before apart from the rows themselves. A caller will notice three things: orphan years disappear when status and current year are combined, years follow the "with" rule when both boxes are ticked, and years without personal info show up when browsing by initial. Anything that counts rows from an initial-letter browse will probably see larger numbers.

A test should pin the pairing rather than the SQL text. Seed client 57 as above and check that neither row type comes back in "All" or in its initial's mode, then change the 2024 status to Draft and expect both the client and that year. Seed client 81 without personal info and expect its year when browsing by B. Finally, tick the current-year box for a client with no personal info, a 2022 year and a 2024 year, and expect only the 2024 one, since that is the case a careless left join would break.

@@ -100,6 +100,36 @@
             // intYear is the previous calendar year. If the current year is N, the year filters
             // below match N-1.
             var intYear = DateTime.Now.Year - 1;
+
+            // The data-set condition is built once and appended to the header and the detail half
+            // of both branches, so a client and its years always qualify together. "With data set"
+            // takes precedence over "without data set" because of the else-if.
+            string strSQLDataSet = "";
+            if (objWithDataSet.Checked)
+            {
+                // Without the current-year box, any accounting year at all qualifies the client.
+                strSQLDataSet = " and client.id in (select clientid from PTAXAccountingYear";
+                if (objCurrentTaxYear.Checked)
+                {
+                    strSQLDataSet = strSQLDataSet + " where year(periodfrom) = " + intYear;
+                    if (strSQLORClient != "")
+                    {
+                        // The status string starts with "where". Changing it to "and (...)" lets it
+                        // follow the year condition, so one year must match both. Note that every
+                        // occurrence of "where" is replaced, including any inside a status text.
+                        strSQLDataSet = strSQLDataSet + " " + strSQLORClient.Replace("where", "and (") + ")";
+                    }
+                }
+                strSQLDataSet = strSQLDataSet + ")";
+            }
+            else if (objWithoutDataSet.Checked)
+            {
+                // Keeps two kinds of client: those marked PTAXClient='Yes' that have no accounting
+                // year, and those that have accounting years but none whose periodto falls in
+                // intYear.
+                strSQLDataSet = " and ((client.PTAXClient='Yes' and client.id not in (select distinct clientid from ptaxaccountingyear)) ";
+                strSQLDataSet = strSQLDataSet + " or (client.id in (select distinct clientid from ptaxaccountingyear where clientid not in (select clientid from ptaxaccountingyear where year(periodto) = " + intYear + " ) )))";
+            }
 
             // The two branches build the same two-part query. The else branch adds an
             // initial-letter condition to both halves and orders the result differently.
@@ -147,42 +177,7 @@
                     strSQL = strSQL + strSQLORClient.Trim();
                     strSQL = strSQL + ")";
                 }
-                // In the header half, "with data set" takes precedence over "without data set"
-                // because of the else-if. With the current-year box ticked, a client needs a year
-                // whose periodfrom falls in intYear.
-                if (objWithDataSet.Checked)
-                {
-                    if (objCurrentTaxYear.Checked)
-                    {
-                        if (strSQLORClient == "")
-                        {
-                            strSQL = strSQL + " and client.id in (select clientid from PTAXAccountingYear where year(periodfrom) = " + intYear + @")";
-                        }
-                        else
-                        {
-                            // The status string starts with "where". Changing it to "and (...)" lets it
-                            // follow the year condition inside the same subquery. Note that every
-                            // occurrence of "where" is replaced, including any inside a status
-                            // text.
-                            var strSQLORClientPD = strSQLORClient.Replace("where", "and (") + ")";
-                            strSQL = strSQL + " and client.id in (select clientid from PTAXAccountingYear where year(periodfrom) = " + intYear + " " + strSQLORClientPD + @")";
-                        }
-                    }
-                    else
-                    {
-                        // Without the current-year box, any accounting year at all qualifies the
-                        // client.
-                        strSQL = strSQL + " and client.id in (select clientid from PTAXAccountingYear )";
-                    }
-                }
-                else if (objWithoutDataSet.Checked)
-                {
-                    // Keeps two kinds of client: those marked PTAXClient='Yes' that have no
-                    // accounting year, and those that have accounting years but none whose
-                    // periodto falls in intYear.
-                    strSQL = strSQL + " and ((client.PTAXClient='Yes' and client.id not in (select distinct clientid from ptaxaccountingyear)) ";
-                    strSQL = strSQL + " or (client.id in (select distinct clientid from ptaxaccountingyear where clientid not in (select clientid from ptaxaccountingyear where year(periodto) = " + intYear + " ) )))";
-                }
+                strSQL = strSQL + strSQLDataSet;
                 // This condition is ANDed with the earlier ones. If "with data set" is also
                 // ticked, the two exclude each other and no header row passes.
                 if (objNonTaxClient.Checked)
@@ -230,13 +225,8 @@
                     strSQL = strSQL + strSQLORClient.Trim();
                     strSQL = strSQL + ")";
                 }
-                // The detail half does not check "with data set". The inner join to
-                // PTAXAccountingYear already requires the client to have at least one year.
-                if (objWithoutDataSet.Checked)
-                {
-                    strSQL = strSQL + " and ((client.PTAXClient='Yes' and client.id not in (select distinct clientid from ptaxaccountingyear)) ";
-                    strSQL = strSQL + " or (client.id in (select distinct clientid from ptaxaccountingyear where clientid not in (select clientid from ptaxaccountingyear where year(periodto) = " + intYear + " ) )))";
-                }
+                // Same condition as the header half, so no year is listed without its client.
+                strSQL = strSQL + strSQLDataSet;
                 if (objNonTaxClient.Checked)
                 {
                     strSQL = strSQL + " and client.PTAXClient='No' and client.id not in (select distinct clientid from ptaxaccountingyear) ";
@@ -291,34 +281,7 @@
                     strSQL = strSQL + strSQLORClient.Trim();
                     strSQL = strSQL + ")";
                 }
-                // In this branch, with the current-year box ticked and statuses also selected, the
-                // year and status conditions share one subquery in the header half.
-                if (objWithDataSet.Checked)
-                {
-                    if (objCurrentTaxYear.Checked)
-                    {
-                        if (strSQLORClient == "")
-                        {
-                            strSQL = strSQL + " and client.id in (select clientid from PTAXAccountingYear where year(periodfrom) = " + intYear + @")";
-                        }
-                        else
-                        {
-                            var strSQLORClientPD = strSQLORClient.Replace("where", "and (") + ")";
-                            strSQL = strSQL + " and client.id in (select clientid from PTAXAccountingYear where year(periodfrom) = " + intYear + " " + strSQLORClientPD + @")";
-                        }
-                    }
-                    else
-                    {
-                        strSQL = strSQL + " and client.id in (select clientid from PTAXAccountingYear )";
-                    }
-                }
-                else if (objWithoutDataSet.Checked)
-                {
-                    // Same "without data set" rule as in the "All" branch. It is skipped when
-                    // "with data set" is ticked.
-                    strSQL = strSQL + " and ((client.PTAXClient='Yes' and client.id not in (select distinct clientid from ptaxaccountingyear) )";
-                    strSQL = strSQL + " or (client.id in (select distinct clientid from ptaxaccountingyear where clientid not in (select clientid from ptaxaccountingyear where year(periodto) = " + intYear + " ) )))";
-                }
+                strSQL = strSQL + strSQLDataSet;
                 if (objNonTaxClient.Checked)
                 {
                     strSQL = strSQL + " and client.PTAXClient='No' and client.id not in (select distinct clientid from ptaxaccountingyear) ";
@@ -331,20 +294,18 @@
                 strSQL = strSQL + "SELECT '' as ppsnself,'Detail' AS RowType,  Client.Code, '' AS Phone,'' AS Email,Client.ID,PTAXAccountingYear.PTaxYearID, PTAXDescription AS Name,PeriodFrom, ";
                 strSQL = strSQL + " PeriodTo,  PTAXAccountingYear.Status , Staff, DateFinalised, CASE WHEN(EntityType.[description]='Sole Trader') THEN Client.PersonalName ELSE Name.Name END as ClientName, EntityType.[description] as EntityType, EntityType.[description] as DriveEntityType, '' as PTAXClient, CheckOut, PTAXAccountingYear.lastchangedon,'' as Partner,'' as Manager,'' as LeadStaff,";
                 strSQL = strSQL + "PTAXAccountingYear.NotificationNO,PTAXAccountingYear.SubmissionDate , '' AS Address,'' as FileAs ,''  as BusinessType , '' as Office , '' as Department ";
-                // In this branch the detail half inner joins PTAXPersonalInfo on ClientID alone.
-                // Years of clients with no personal info row are dropped, unlike the left join in
-                // the "All" branch.
                 strSQL = strSQL + "FROM Client inner join PTAXAccountingYear on Client.ID = PTAXAccountingYear.ClientID ";
+                if (objCurrentTaxYear.Checked)
+                {
+                    // The year test belongs to this inner join. In the ON clause of the left join
+                    // to PTAXPersonalInfo it would not remove any year.
+                    strSQL = strSQL + "and year(periodfrom) = " + intYear + " ";
+                }
                 strSQL = strSQL + "inner join Name on Client.NameID = Name.ID ";
                 strSQL = strSQL + "inner join EntityType on client.EntityTypeID = EntityType.ID ";
-                strSQL = strSQL + "inner join PTAXPersonalInfo on Client.ID = PTAXPersonalInfo.ClientID  ";
-                if (objCurrentTaxYear.Checked)
-                {
-                    // Here the year test follows the PTAXPersonalInfo join, so it ends up in that
-                    // join's ON clause. Because the join is an inner join, it still removes years
-                    // whose periodfrom is not in intYear.
-                    strSQL = strSQL + " and year(periodfrom) = " + intYear;
-                }
+                // Personal info is matched per client and per tax year. Years without a personal
+                // info row are still returned.
+                strSQL = strSQL + "left join PTAXPersonalInfo on PTAXPersonalInfo.ClientID = PTAXAccountingYear.ClientID and PTAXPersonalInfo.PTaxYearID = PTAXAccountingYear.PTaxYearID ";
                 if (BriteRel.HideClosedClients)
                 {
                     strSQL = strSQL + "Left Join ClientStatus SC on Client.StatusID = SC.ID ";
@@ -368,11 +329,8 @@
                     strSQL = strSQL + strSQLORClient.Trim();
                     strSQL = strSQL + ")";
                 }
-                if (objWithoutDataSet.Checked)
-                {
-                    strSQL = strSQL + " and ((client.PTAXClient='Yes' and client.id not in (select distinct clientid from ptaxaccountingyear) )";
-                    strSQL = strSQL + " or (client.id in (select distinct clientid from ptaxaccountingyear where clientid not in (select clientid from ptaxaccountingyear where year(periodto) = " + intYear + " ) )))";
-                }
+                // Same condition as the header half, so no year is listed without its client.
+                strSQL = strSQL + strSQLDataSet;
                 if (objNonTaxClient.Checked)
                 {
                     strSQL = strSQL + " and client.PTAXClient='No' and client.id not in (select distinct clientid from ptaxaccountingyear) ";
